An arrow shot at a target is launched without any heading of its own, so it starts with whatever rotation the reused object last had and can leave the bow sideways or backwards. Targeted arrows should start out level and turned towards their target.

The targeted path of CreateBowArrow places the object it gets from obj.Get() and scales it to 1.5, then hands it to arrow.Init. Nothing in those steps touches rotation. The check that adds a BowArrow only when one is missing suggests these objects come back for reuse, so the arrow probably still carries the heading of its previous shot. Both Player and Robot launch this way, from leftHand.position at targetMonster, so any leftover heading affects every ordinary bow shot until something else turns the arrow.

The factory already has both the launch position and the target, so it can work out the heading there. I set it next to position and scale, before Init, so that if Init or the flight code steers the arrow, which still has to be checked, that later steering wins. I drop the height difference on purpose: the shot starts at hand height and the target's position is probably at its feet, so a full look rotation would tip the arrow into the ground at close range. I assume the model points along its forward axis, which is worth confirming in the scene.

Take a launch from (0, 1, 0) at a target at (5, 0, 0). If the object comes back with a yaw of 200 degrees, it is handed to Init today still at 200. With the heading set, the flattened direction is (5, 0, 0) and the yaw is 90. A target at (0, 0, -3) gives 180.

Two cases have no usable direction: a missing target, and one almost exactly above or below the launch point, such as (0, 4, 0) here. Both get the identity rotation, which at least clears the old heading, and a missing target is still passed on to Init as it is now. A test should reuse one object with a stale rotation and check the yaw for a side target, a target behind, and one straight overhead. The method's signature stays as it is, so Player and Robot need no change.

@@ -42,6 +42,8 @@
         // launch point.
         _obj.transform.position = position;
         _obj.transform.localScale = Vector3.one * 1.5f;
+        // A pooled arrow may keep the rotation of its last flight, so it is turned anew each time.
+        _obj.transform.rotation = GetLaunchRotation(position, target);
         var arrow = _obj.GetComponent<BowArrow>();
         if (arrow == null) arrow = _obj.AddComponent<BowArrow>();
         arrow.Init(player,target, playerReference, weaponReference,true);
@@ -73,6 +75,22 @@
         return arrow;
     }
 
+    /// <summary>
+    /// Level rotation (around the Y axis only) that faces the target from the launch point.
+    /// Without a usable direction the arrow gets the identity rotation.
+    /// </summary>
+    private static Quaternion GetLaunchRotation(Vector3 position, Transform target)
+    {
+        if (target == null) return Quaternion.identity;
+
+        Vector3 direction = target.position - position;
+        direction.y = 0;
+        // The target is (almost) straight above or below the launch point.
+        if (direction.sqrMagnitude < 0.0001f) return Quaternion.identity;
+
+        return Quaternion.LookRotation(direction);
+    }
+
     private void OnDestroy()
     {
         Instance = null;
